CreateKnowledgeBaseFromServer can bring down one named version, every version, or the trunk plus any version named like the KB alias. A build that needs the trunk and two development versions has to take the full KB. Please let a project file list extra versions by name in a semicolon-separated AdditionalVersions parameter, brought down on top of whatever the task already chooses. Names should match the way ServerVersionName does, and no version should be requested twice. If any listed name is absent on the server, the task should fail and name every absent one. Projects that don't use the parameter must see no difference.

The task chooses the versions to bring down in one of three ways. When ServerVersionName is given, it puts that single version in the Versions list. When FullKB is set, it takes every version, as the header comment says. Otherwise it keeps the versions where IsTrunk is true or whose name equals ServerKBAlias, ignoring case. Nothing sits between one version and all of them, apart from that alias match, which a build author cannot steer.

The gap is in the choice and not in what is handed on. Versions is already a collection, and the last branch can fill it with more than one entry, so a longer selection is nothing new for the code that receives it. What is missing is a way to say which extra names are wanted. I therefore only need an input, a lookup for it, and a step that adds the results to the list.

The obvious shortcut is to let ServerVersionName hold several names split on semicolons. I decide against it because that property is a plain string today, and a version whose name contains a semicolon can be asked for as it stands. Splitting it would change what such a project gets. It would also leave no way to say "the usual default plus these", since setting ServerVersionName switches the default branch off.

A separate string array fits better. MSBuild fills a string[] task parameter from a semicolon-separated attribute by itself, so the task needs no parsing code. I call it AdditionalVersions because it adds to the choice and never replaces it. That gives one rule in all three modes: the existing choice first, then the extra names. The backing field starts as an empty array and the setter turns null into an empty array, so the loops need no special case for a project that leaves the parameter out.

Matching must behave as it does for ServerVersionName, or the two parameters would disagree about the same name. The present rule is a local Func that compares ignoring case against both the raw name and the trimmed name, and it has ServerVersionName baked in. I move that rule into a FindVersion method that takes the name as an argument, and both parameters use it. It still returns the first match in server order. If a server holds both "Main " and "Main", the earlier one wins, just as now; preferring the exact spelling might be nicer, but it would alter results for existing projects.

With the lookup in a method, the named branch can be a little simpler. At present it runs the predicate once to check that a match exists and again through First to get the Id. I keep the found version in namedVersion and take its Id from there. The message "Server version {0} not found", the exception type and the requested spelling stored in Name all remain as they are.

Absent names should stop the task rather than be skipped. A build that asks for "Dev" and quietly gets a KB without it would fail later, somewhere much harder to trace. I collect all the absent names and throw one ArgumentException listing them, so an author with two typos fixes both in one go. The header comment says exceptions are shown in the output and make Execute return false, so this failure is reported like the existing one. The lookup runs straight after the ServerVersionName check, before any branch fills the list, and the ServerVersionName message still comes first when both parameters are wrong.

Duplicates are the other edge. A listed name may be the trunk, the version named like the alias, the ServerVersionName version, or simply a repeat of another listed name. Comparing names would be fragile, because the named branch stores the spelling the user typed while the default branch stores the server's. So I compare Id, which every entry takes from the server version. Since each addition goes into the same list that the next check reads, repeats within the parameter fall out too. Under FullKB the extra names therefore add nothing, but they are still checked, so a typo surfaces there as well.

Take a server with Trunk, Dev, Sales and "Release 1 " with a trailing space, and an alias of Sales. Today the default branch yields Trunk and Sales, and no setting short of FullKB adds the other two to that. With AdditionalVersions set to "dev;release 1;sales", the same branch yields Trunk and Sales, then Dev and "Release 1 " are appended, while sales is dropped because its Id is already there. The appended entries carry the server's own spelling, as the default branch does.

Now take the same server with ServerVersionName set to "Dev". Today the task adds one entry, the Id of Dev with the name "Dev". With AdditionalVersions set to "Sales;Tset;Relase", no KB is created: the task fails with "Additional server versions not found: Tset, Relase". Correct the list to just "Sales" and the named branch adds Dev as before, followed by Sales.

Callers that leave the parameter unset see no difference, since both new loops run over empty collections. The team development tests, for instance, call the task with only a server, an alias, a directory and ContinueOnError, so they go through the same branch with the same result. One thing still has to be checked against a real server: whether a listed version can be created locally when its parent version is not in the selection. The named branch already sends a single version without any check on its place in the tree, so this is probably accepted, and I don't try to pull parents in.

Tests should pin down the default choice plus one extra name, a name differing only in case and surrounding spaces, and an extra name that repeats the trunk or ServerVersionName and yields a single entry. They should also cover two absent names appearing together in the error with Execute returning false, and the unchanged selection when the parameter is omitted. The header comment describes how versions are chosen, so it has to mention the new names too; otherwise it would no longer tell the full story.

@@ -4,8 +4,9 @@
  * Execute prepares the folder, asks the server for its versions, chooses which versions to bring
  * down and passes the connection info to the team development client. It picks the named version
  * if one is given and fails if that name is absent; otherwise it picks every version when FullKB
- * is set, or the trunk plus any version named like the KB alias. Exceptions are shown in the
- * output and make Execute return false.
+ * is set, or the trunk plus any version named like the KB alias. Versions listed in
+ * AdditionalVersions are brought down on top of that choice, and it fails if any of them is
+ * absent. Exceptions are shown in the output and make Execute return false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private string m_serverUri;
 		private string m_serverKBAlias;
 		private string m_serverVersion;
+		private string[] m_additionalVersions = new string[0];
 		/// <summary>
 		/// Backs most public properties, so values set from MSBuild build up here before Execute
 		/// adds the server URL, the KB alias and the chosen versions.
@@ -59,6 +61,17 @@
 		{
 			get { return m_serverVersion; }
 			set { m_serverVersion = value; }
+		}
+
+		/// <summary>
+		/// Names of server versions to bring down on top of the ones chosen through
+		/// ServerVersionName, FullKB or the default. Separate them with semicolons in the
+		/// project file.
+		/// </summary>
+		public string[] AdditionalVersions
+		{
+			get { return m_additionalVersions; }
+			set { m_additionalVersions = value ?? new string[0]; }
 		}
 
 		public string Password
@@ -163,20 +176,18 @@
 						KnowledgeBase = ServerKBAlias
 					}, false);
 
-				// Case-insensitive match on either the exact name or the name with its surrounding
-				// spaces trimmed, so a server version named "Main " matches a ServerVersionName of
-				// "Main".
-				Func<IKBVersion, bool> expression = ver => ver.Name.Equals(ServerVersionName, StringComparison.InvariantCultureIgnoreCase) || ver.Name.Trim().Equals(ServerVersionName, StringComparison.InvariantCultureIgnoreCase);
-				// Checking for a match first means the First call in the next branch cannot throw;
-				// when no version name is given, this check is skipped.
-				if (!string.IsNullOrEmpty(ServerVersionName) && versions.FirstOrDefault(ver => expression(ver)) == null)
+				IKBVersion namedVersion = string.IsNullOrEmpty(ServerVersionName) ? null : FindVersion(versions, ServerVersionName);
+				if (!string.IsNullOrEmpty(ServerVersionName) && namedVersion == null)
 					throw new ArgumentException(string.Format("Server version {0} not found", ServerVersionName));
+
+				// Looked up in every mode, so a misspelled name is reported even with FullKB.
+				List<IKBVersion> additionalVersions = FindAdditionalVersions(versions);
 
 				if (!string.IsNullOrEmpty(ServerVersionName))
 				{
 					// Appends to the existing Versions list rather than replacing it, and pairs
 					// the matched server id with the name spelled as requested.
-					this.m_ConnectionInfo.GXserverData.Versions.Add(new KBConnectionInfo.GXserverInfo.Version { Id = versions.First(ver => expression(ver)).Id, Name = ServerVersionName });
+					this.m_ConnectionInfo.GXserverData.Versions.Add(new KBConnectionInfo.GXserverInfo.Version { Id = namedVersion.Id, Name = ServerVersionName });
 				}
 				else if (FullKB)
 				{
@@ -190,6 +201,9 @@
 					m_ConnectionInfo.GXserverData.Versions = versions.Where(ver => ver.IsTrunk || string.Compare(ver.Name, ServerKBAlias, StringComparison.InvariantCultureIgnoreCase) == 0).Select(ver => new KBConnectionInfo.GXserverInfo.Version { Id = ver.Id, Name = ver.Name }).ToList();
 				}
 
+				// Must follow the branches above, since two of them replace the Versions list.
+				AddAdditionalVersions(additionalVersions);
+
 			    m_ConnectionInfo.GXserverData.FromBcp = true;
 
 				LastOpenedKB = BLServices.TeamDevClient.CreateFromServer(
@@ -214,6 +228,43 @@
 				OutputUnsubscribe();
 			}
 			return ok;
+		}
+
+		private static IKBVersion FindVersion(List<IKBVersion> versions, string name)
+		{
+			// Case-insensitive match on either the exact name or the name with its surrounding
+			// spaces trimmed, so a server version named "Main " matches a requested "Main".
+			return versions.FirstOrDefault(ver => ver.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) || ver.Name.Trim().Equals(name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private List<IKBVersion> FindAdditionalVersions(List<IKBVersion> versions)
+		{
+			List<IKBVersion> found = new List<IKBVersion>();
+			List<string> missing = new List<string>();
+			foreach (string name in AdditionalVersions)
+			{
+				IKBVersion version = FindVersion(versions, name);
+				if (version == null)
+					missing.Add(name);
+				else
+					found.Add(version);
+			}
+
+			// All absent names go into one message, so they can be corrected together.
+			if (missing.Count > 0)
+				throw new ArgumentException(string.Format("Additional server versions not found: {0}", string.Join(", ", missing.ToArray())));
+
+			return found;
+		}
+
+		private void AddAdditionalVersions(List<IKBVersion> additionalVersions)
+		{
+			foreach (IKBVersion version in additionalVersions)
+			{
+				// Compared by id, because a chosen version may carry the name as the user spelled it.
+				if (!m_ConnectionInfo.GXserverData.Versions.Any(chosen => chosen.Id == version.Id))
+					m_ConnectionInfo.GXserverData.Versions.Add(new KBConnectionInfo.GXserverInfo.Version { Id = version.Id, Name = version.Name });
+			}
 		}
 
 		private void CalculateKnowledgeBaseDirectory()
